The level UI only reacts to on-screen buttons. Update is empty, so the Escape key, which is also the Android back button, does nothing during a level. When the app goes to the background mid-level, play simply carries on when the player comes back. The back key should step back through the UI: close an open hint, dismiss the brief, leave the pause menu, or pause a running level. It should do nothing while loading or after the level ends. Going to the background should leave a running level paused, without playing a sound or showing an ad.

Pausing today goes only through PauseGame, which a button calls. It plays the click sound and sets Time.timeScale to 0. It turns off the main camera's AudioListener, hides InGameUI, shows PausePanel and, when the ShowAds preference reads 1, asks AlternateAdCall for a "Pause" interstitial. ResumeGame undoes all of that. Update has an empty body, so no key input is read anywhere in the class. Unity also sends an OnApplicationPause message that this class does not handle. On a phone the back button produces nothing, and a level suspended mid-action is still running when the app returns.

I want one key handler that works out which layer of UI is on top and steps back one layer. The panels already record the state. PausePanel.activeSelf means paused, InGameUI.activeSelf means play is on screen, briefPanel and levelStartPanel cover the start of a level, and LevelCompleteP, LevelFailedP and loading cover the end. I read these flags directly and keep no separate paused boolean, because such a boolean could drift from what is on screen. For example, StartLevelsub toggles the panels and restores them within a single call.

The one state the panels do not show is the hint. ShowLockpickHint takes an arbitrary panel as a parameter, so the class does not know which one is open. I add a private openHintPanel field. ShowLockpickHint sets it and LockpickHintOK clears it, but only when LockpickHintOK closes that same panel, so closing some other panel through it leaves the reference intact. The back key then closes a hint by calling LockpickHintOK with the stored panel. That also restores time scale 1, exactly as the hint's own OK button does today.

The order of checks in the handler matters. First I return early when loading, LevelCompleteP or LevelFailedP is active. Restart and LoadNextLevel set time scale 1 and a flag and then wait for the loading slider. A ResumeGame or PauseGame in that window would fight the load. After a level ends, time is frozen behind the result panel while a video ad plays, and only the panel's buttons should decide what happens next. After that early return the checks go: an open hint, then briefPanel through HintOk, then PausePanel through ResumeGame. Last, if InGameUI is active and levelStartPanel is not, the key calls PauseGame.

The level start panel gets no action of its own. StartLevel is the only way off it, and it commits the player to starting. Triggering that from a back press would be surprising, so the key does nothing there.

For the key press itself I use Input.GetKeyDown(KeyCode.Escape) in Update. Unity maps the Android back button to Escape, and Input comes from UnityEngine, which the file already imports. The check costs one call per frame. Nothing else runs unless the key is pressed.

Suspending the app is the second half of the task. I don't want it to go through PauseGame unchanged. That method plays the click sound and may request an interstitial, and showing an ad because the OS backgrounded the game is wrong. So I split PauseGame. The public method keeps its name and its sound, then calls a new private OpenPausePanel(true). OpenPausePanel holds the time-scale, listener, panel and ad lines, and the ad condition becomes showAd && PlayerPrefs.GetInt("ShowAds", 1) == 1. A button press or a back press still behaves exactly as before: sound, frozen time, muted listener, pause panel and, by default, the interstitial. The comment above the ad check currently says the interstitial shows by default. I reword it so it is still true, since the default now applies only to a pause the player asked for.

OnApplicationPause(bool) does nothing when pauseStatus is false. Some platforms send that value on focus return or at startup, and resuming should stay the player's choice. When pauseStatus is true, it calls OpenPausePanel(false) only if the level is actually running. That means InGameUI is active, while PausePanel, loading and levelStartPanel are not. LevelCompleteP and LevelFailedP both hide InGameUI, so the InGameUI check already excludes them. The brief panel comes before StartLevel shows InGameUI, so it is probably excluded the same way.

An open hint needs an explicit check. ShowLockpickHint freezes time but leaves InGameUI visible. Without the check, suspending during a hint would stack the pause panel on top of it, and resuming from there would set time scale 1 with the hint still open. So when a hint is open, suspension changes nothing. Time is already 0, and the hint's OK restores it.

Two examples. Say the player is mid-level with ShowAds never saved and presses the back button. Today nothing happens and time stays at 1. With the new lines, PauseGame runs: the click plays, time scale becomes 0, the listener turns off, PausePanel shows, and the "Pause" interstitial is requested because the missing key reads as 1. A second back press hits the PausePanel branch, and ResumeGame sets time to 1 and turns the listener back on. In the second example the player switches apps in the same situation. Today the level keeps running on return. With the new lines, OnApplicationPause(true) freezes time and shows PausePanel without a sound and without the interstitial.

Other code is untouched. PauseGame, ResumeGame, ShowLockpickHint and LockpickHintOK keep their public signatures, so any buttons wired to them in scenes still work. GameManager calls LevelFailed, which does not change. The example scene builder sets gameManager, unityads, setTimeScale, loading, loadingslider and car. The new code reads loading, which that builder always creates. The other panel fields are probably assigned in the scenes, since the existing methods already dereference them without checks. The back key only acts on a key press and OnApplicationPause only acts on suspension, so a scene that never sees either behaves exactly as before.

I also extend the header comment with a sentence on the back key and on suspension. It describes what the class handles, and without that sentence a reader would miss the two new entry points. Before writing the handlers, I am confirming that no other object in the level already handles Escape, because two handlers would pause and resume in one frame.

A play-mode test should check several things. Escape during play leaves PausePanel active and time at 0, and a second Escape restores time to 1 with InGameUI back. Escape with a hint open closes only the hint and restores time 1. Escape is ignored while loading is active and on the complete and failed panels. Escape does nothing on the level start panel. Sending OnApplicationPause(true) during play pauses without calling the ad, and sending it with a hint open, or with false, leaves everything as it was.

@@ -5,6 +5,8 @@
  * the loading slider reaches 1, and loadlevel then picks the scene from next, restart and main, in
  * that order. EnableCar and DisableCar swap between on-foot and driving: they swap HUDs, toggle
  * the car's scripts and tag, switch the GameManager's arrow, and move the other characters.
+ * The Escape key, which is also the Android back button, steps back through hints, the brief and
+ * the pause panel, and sending the app to the background pauses a running level.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,9 @@
 
     public GameObject unityads;
 
+    // The hint panel opened by ShowLockpickHint, kept so the back key can close it.
+    GameObject openHintPanel;
+
     /// <summary>
     /// The int becomes a float, so only whole speeds can be set this way, such as 0 to freeze and 1
     /// for normal speed.
@@ -68,6 +73,11 @@
 
 
 	void Update() {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
 	
     }
 	
@@ -110,6 +120,15 @@
 
 		GetComponent<AudioSource>().Play();
 
+		OpenPausePanel(true);
+	}
+
+	/// <summary>
+	/// Freezes play and shows the pause panel. The interstitial is only offered when the player
+	/// pauses on purpose, not when the app is suspended.
+	/// </summary>
+	void OpenPausePanel(bool showAd){
+
 		Time.timeScale = 0f;
 
 		// Disabling the main camera's AudioListener silences scene audio while paused, and
@@ -120,9 +139,9 @@
 
 		PausePanel.SetActive(true);
 
-        // When the ShowAds key was never saved it reads as 1, so the pause interstitial shows by
-        // default.
-        if (PlayerPrefs.GetInt("ShowAds", 1) == 1)
+        // When the ShowAds key was never saved it reads as 1, so a pause the player asked for shows
+        // the interstitial by default.
+        if (showAd && PlayerPrefs.GetInt("ShowAds", 1) == 1)
         {
             AlternateAdCall.CallInterstitialAd("Pause");
         }
@@ -142,6 +161,63 @@
 	
 	}
 
+
+    /// <summary>
+    /// The back key steps back one layer of UI: it closes an open hint, then the brief panel, then
+    /// the pause panel, and otherwise pauses a running level.
+    /// </summary>
+    void HandleBackButton()
+    {
+        // While loading, or once the level is complete or failed, the key does nothing so the
+        // panel buttons alone decide what comes next.
+        if (loading.activeSelf || LevelCompleteP.activeSelf || LevelFailedP.activeSelf)
+        {
+            return;
+        }
+
+        if (openHintPanel != null && openHintPanel.activeSelf)
+        {
+            LockpickHintOK(openHintPanel);
+        }
+        else if (briefPanel.activeSelf)
+        {
+            HintOk();
+        }
+        else if (PausePanel.activeSelf)
+        {
+            ResumeGame();
+        }
+        // The level start panel waits for its own button, so the key leaves it alone.
+        else if (InGameUI.activeSelf && !levelStartPanel.activeSelf)
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background. A running level is paused without the
+    /// click sound or the interstitial, so it waits on the pause panel when the player returns.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        if (loading.activeSelf || PausePanel.activeSelf || !InGameUI.activeSelf || levelStartPanel.activeSelf)
+        {
+            return;
+        }
+
+        // An open hint has already frozen time, and closing it restores speed 1.
+        if (openHintPanel != null && openHintPanel.activeSelf)
+        {
+            return;
+        }
+
+        OpenPausePanel(false);
+    }
 
     public void loadingmethod()
     {
@@ -249,11 +325,16 @@
 	public void ShowLockpickHint(GameObject panel){
         Time.timeScale = 0f;
 		panel.SetActive(true);
+        openHintPanel = panel;
 	}
 
 	public void LockpickHintOK(GameObject panel){
         Time.timeScale = 1f;
         panel.SetActive(false);
+        if (openHintPanel == panel)
+        {
+            openHintPanel = null;
+        }
 	}
 
 	public void DisableGameobject(GameObject go){
